The reward list popup treats missions as all or nothing. When opened for missions, it always goes through the daily, weekly and achievement groups, and confirming claims across all three. A screen that deals with one group, such as the daily missions, cannot offer a popup for that group alone without also paying out the others.

Let a caller optionally say which mission group the popup is for. The rows shown and the rewards claimed on confirm must cover the same group. Callers that do not choose a group keep today's behaviour, and attendance popups are unaffected.

The popup is opened through set, which takes a window id, a type and a close callback. For missions, the type is the only thing that decides what gets listed. The loop there runs i from 0 to 2 and maps each value to a mission type: 0 to daily, 1 to weekly and 2 to achievement. Nothing a caller passes can shorten that walk, so a popup meant for one group cannot be expressed at all.

The claim side has the same shape. It runs its own loop over the same three values, with its own copy of the same if chain, and asks the handler for a count for each type. Filtering only the list would therefore be worse than doing nothing: the player would see daily rewards, press confirm, and have weekly and achievement rewards claimed without ever having seen them. The choice has to be remembered when the window is set up and used again at confirm time.

I add a mission group as a last argument of set, defaulting to all groups, and keep it in a field next to iType. The default matters because MainHandlerMgr passes three arguments and MainMenuMgr opens the attendance popup with three as well. Both still compile, and both get the full set of groups, which for attendance means nothing because only the mission paths read the value.

A separate setter, in the manner of SetPopupWindowClose, is the other option the class suggests. It fits a callback that is only needed at close time, but it fits badly here: set builds the rows immediately, so a setter called after it would alter the claim and not the list. Taking the group in the same call that builds the rows leaves no window in which the two can disagree.

I could put a skip condition at the top of each loop and keep both if chains. That is shorter, but it leaves two copies of the mapping plus two copies of the filter, and the feature rests on those agreeing. Instead a small private helper turns a group into an array of mission types, and both loops iterate over that array. For all groups it returns daily, weekly, achievement in that order, which is exactly the order i gives today, so rows appear and rewards are claimed in the same sequence.

The group values are plain int constants, in line with TYPE_MISSION and TYPE_ATTANDANCE. I make all groups 0, so that the field's initial value also means the full walk. I do not expose the MissionDefine values as the argument, since none of them means every group, and a caller would then need some special number for that case.

Suppose the handler reports two daily, one weekly and three achievement missions. Today a mission popup makes six passes through the inner loop, and confirm walks six as well. With the new default the array holds three types and the counts are still two, one and three, so six again. Opened for the daily group, the array holds one type, the list makes two passes, and confirm makes two. The weekly and achievement counts are never asked for, so those missions are left for another popup.

An unrecognised group, say 9, needs a decision. Falling back to all groups would pay out rewards the caller did not ask for, which is hard to undo. I return an empty array, so neither loop has a pass to make: no mission rows are built and no mission is claimed. That is also close to how the class already treats a type it does not know. Inside both loops the daily and weekly flags stay true and false whatever the group is; I keep passing them as they are, because what the handler does with them still has to be checked and is not part of this need.

Two comments need attention. The header says missions walk the three groups and that confirm claims for the stored type, so it now mentions the optional narrowing and the stored group. The comment above the list loop explains what each value of i selects, which stops being true once i is an index into the chosen types, so it is reworded while keeping its remark about the flags.

A test should pin down that the list and the claim agree. With missions waiting in all three groups, opening for weekly and confirming should mark only the weekly ones as received, and the rows should match them. A call with three arguments should still cover all three groups in the old order, an unknown group should claim nothing, and an attendance popup should behave the same whichever group is passed. MainHandlerMgr's makeRewardListWindow has no group parameter, so a screen that goes through it probably needs one there later; that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * A reward list popup for two sources. set builds one cell per reward from a template. For
- * missions it walks the daily, weekly and achievement groups and formats each reward text. For
- * attendance it lists the cards whose state is ATTENDANCE. The confirm click claims the rewards
- * for the stored type, runs both close callbacks and destroys the window.
+ * missions it walks the daily, weekly and achievement groups, or only the one asked for, and
+ * formats each reward text. For attendance it lists the cards whose state is ATTENDANCE. The
+ * confirm click claims the rewards for the stored type and mission group, runs both close
+ * callbacks and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public static class TYPE { public const int ATTENDANCE = TYPE_ATTANDANCE; }
 
+	// Which missions a TYPE_MISSION window lists and claims.
+	public const int MISSION_GROUP_ALL			= 0;
+	public const int MISSION_GROUP_DAILY		= 1;
+	public const int MISSION_GROUP_WEEKLY		= 2;
+	public const int MISSION_GROUP_ACHIEVEMENT	= 3;
+
 	public delegate void OnPopupWindowClose();
 	public delegate void OnWindowClose();
 
@@ -30,11 +37,17 @@
 
 	private int iWindowID;
 	private int iType;
-
-	public void set( int window_id , int type , OnWindowClose callback ) {
+	private int iMissionGroup;
+
+	/// <summary>
+	/// mission_group is one of the MISSION_GROUP values. It narrows both the list and the later
+	/// claim, and is ignored for attendance.
+	/// </summary>
+	public void set( int window_id , int type , OnWindowClose callback , int mission_group = MISSION_GROUP_ALL ) {
 		// 설정
 		iWindowID = window_id;
 		iType = type;
+		iMissionGroup = mission_group;
 		mCallback = callback;
 
 		// Cells are parented under the Content child, which is found by name below this object.
@@ -54,18 +67,11 @@
 				bool bIsDaily	= true;
 				bool isWeekly	= false;
 
-				// i selects the mission group: 0 is daily, 1 weekly and 2 achievement. The daily
-				// and weekly flags stay at true and false for all three groups.
-				for ( int i = 0 ; i < 3 ; i++ ) {
-					if (i == 0) {
-						iMissionType = MissionDefine.MISSION_DAILY_MISSION_VALUE;
-					}
-					else if (i == 1) {
-						iMissionType = MissionDefine.MISSION_WEEKLY_MISSION_VALUE;
-					}
-					else if (i == 2) {
-						iMissionType = MissionDefine.MISSION_ACHIEVEMENT_VALUE;
-					}
+				// i walks the mission types of the chosen group. The daily and weekly flags stay at
+				// true and false for all of them.
+				int[] mission_types = getMissionTypes(iMissionGroup);
+				for ( int i = 0 ; i < mission_types.Length ; i++ ) {
+					iMissionType = mission_types[i];
 
 					int intMisionCount = handler.getCountByType(iMissionType , bIsDaily , isWeekly );
 					for ( int j = 0  ; j < intMisionCount ; j++ ) {
@@ -115,6 +121,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The mission types of a group, in the order they are listed and claimed. An unknown group
+	/// has none, so nothing is listed or claimed for it.
+	/// </summary>
+	private static int[] getMissionTypes( int mission_group ) {
+		switch ( mission_group ) {
+			case MISSION_GROUP_ALL:
+				return new int[] {
+					MissionDefine.MISSION_DAILY_MISSION_VALUE,
+					MissionDefine.MISSION_WEEKLY_MISSION_VALUE,
+					MissionDefine.MISSION_ACHIEVEMENT_VALUE
+				};
+			case MISSION_GROUP_DAILY:
+				return new int[] { MissionDefine.MISSION_DAILY_MISSION_VALUE };
+			case MISSION_GROUP_WEEKLY:
+				return new int[] { MissionDefine.MISSION_WEEKLY_MISSION_VALUE };
+			case MISSION_GROUP_ACHIEVEMENT:
+				return new int[] { MissionDefine.MISSION_ACHIEVEMENT_VALUE };
+			default:
+				return new int[0];
+		}
+	}
+
 	public void SetPopupWindowClose( OnPopupWindowClose callback ) {
 		mPopupCallback = callback;
 	}
@@ -162,16 +191,9 @@
 			bool isWeekly	= false;
 
 			int iRecvCount = 0;
-			for ( int i = 0 ; i < 3 ; i++ ) {
-				if (i == 0) {
-					iMissionType = MissionDefine.MISSION_DAILY_MISSION_VALUE;
-				}
-				else if (i == 1) {
-					iMissionType = MissionDefine.MISSION_WEEKLY_MISSION_VALUE;
-				}
-				else if (i == 2) {
-					iMissionType = MissionDefine.MISSION_ACHIEVEMENT_VALUE;
-				}
+			int[] mission_types = getMissionTypes(iMissionGroup);
+			for ( int i = 0 ; i < mission_types.Length ; i++ ) {
+				iMissionType = mission_types[i];
 
 				int iMissionCount = handler.getCountByType(iMissionType , bIsDaily , isWeekly );
 				for ( int j = 0  ; j < iMissionCount ; j++ ) {
